Picking a surface finish under a cursor ray always returns the finish's own hit plus a hit for every evaluation child the ray also meets. Code that wants a single result for the finish has to sort out the extras itself. Let it choose, per render item, whether children are always considered, considered only when the finish itself is missed, or left out. Items where nothing is chosen must select as they do today.

SelectPreRootPartCheck asks the extension registered for ISurfaceFinish for a hit on Item and yields it when it is non-null and not empty. It then goes on to the foreach over Item.GetChildren<IEvaluation>() whatever the first test gave. The outcome of the finish's own test is used only for that one yield and is then forgotten, so nothing can make the children depend on it. Someone who wants one result per finish receives a mixed sequence and has to work out which hits belong to children.

I want the choice on the render item, because this is the place that knows whether the finish itself was hit. A boolean that switches children off would be smaller, but it loses a useful case: when the cursor is over a child and misses the finish, the child hit is the only way to pick anything. So I use a nested enum, ChildHits, with Always, WhenFinishMissed and Never, and a settable property, ChildHitMode. Filtering the finished sequence afterwards would be weaker, since the children would still be hit-tested and the filter would have to tell the two sorts of hit apart.

Take a ray that crosses both the finish and one child that can be hit. Today the sequence holds two hits, the finish first. With Always it still holds those two in that order, and with WhenFinishMissed or Never it holds only the finish's hit. Now take a ray that misses the finish but meets the child. Today that gives one hit, the child's. Always and WhenFinishMissed both keep it, while Never gives an empty sequence. A finish hit that is non-null but empty has to count as a miss, so I keep the result of the existing condition in finishHit and use it both for the yield and for the decision about children.

Always is the first enum member, so it is the value a new item starts with and no constructor has to change. The render item is created today from a surface finish, a layer source and a visual override, and that call keeps compiling and keeps its present selection. Because the method is an iterator, the property is read while the hits are being enumerated, not when the method is called. A caller should therefore set it before starting to select. The summary at the top says that child hits follow the finish's own, which would no longer hold in every mode, so it has to mention the property.

A test should pin down both rays in all three modes, including the order under Always, and should check that an item whose mode was never set behaves as Always. It should also cover an extension that returns an empty hit for the finish under WhenFinishMissed, where the children must still be tested.

@@ -1,7 +1,8 @@
 /*
  * Draws a surface finish through the draw extension registered for ISurfaceFinish and collects
  * selection hits on it under a cursor ray. Selection yields the finish's own hit first, then hits
- * from its evaluation children. Hits that are null or empty are skipped. Unlike notes, the hits
+ * from its evaluation children as far as ChildHitMode allows them; by default it always does.
+ * Hits that are null or empty are skipped. Unlike notes, the hits
  * are yielded without an occurrence transform. The post-root-part hook yields nothing.
  */
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 		{
 		}
 		public override bool DrawOnlyInRootPart { get { return false; } }
+
+		/// <summary>
+		/// Specifies when the evaluation children of a surface finish contribute selection hits.
+		/// </summary>
+		public enum ChildHits
+		{
+			/// <summary>Children are tested whether or not the finish itself is hit.</summary>
+			Always,
+			/// <summary>Children are tested only when the finish itself is not hit.</summary>
+			WhenFinishMissed,
+			/// <summary>Children are never tested.</summary>
+			Never
+		}
+
+		/// <summary>
+		/// Gets or sets when the children of the surface finish contribute selection hits.
+		/// The default is <see cref="ChildHits.Always"/>.
+		/// </summary>
+		public ChildHits ChildHitMode { get; set; }
+
         protected override void DrawImpl(GraphicsScene scene, RenderPartItem partItem, IEvaluation preselection, Color subItemColor,bool dim)
         {
             using (scene.GraphicsTextSetup)
@@ -45,8 +66,15 @@
                 DrawMethods.Manager.GetExtension(typeof (ISurfaceFinish))
                     .GetSelectionHit(Item, cursorRay);
             // A hit counts only when it is non-null and not empty.
-            if (null != hit && !hit.IsEmpty)
+            bool finishHit = null != hit && !hit.IsEmpty;
+            if (finishHit)
                 yield return hit;
+
+            if (ChildHitMode == ChildHits.Never)
+                yield break;
+            // The finish's own hit takes the place of any hits on its children in this mode.
+            if (ChildHitMode == ChildHits.WhenFinishMissed && finishHit)
+                yield break;
 
             foreach (IEvaluation evalItem in Item.GetChildren<IEvaluation>())
             {
